When a RootMenu command carries a list id or a menu index that does not fit into 16 bits, the value silently wraps and the device gets a different one. Such commands should fail with an error naming the offending values, before any list is read or written.

Both directions cast InternalIdOfListDataObject to ushort, and the write direction casts every MenuIndex the same way. The comments already admit that larger values wrap. Nothing checks for this, so a bad value turns into a valid-looking one: the command talks to the wrong list, or stores the wrong parameter in the menu, and the cast itself raises no error. On a device that is worse than a refusal, because the result looks like success.

I want the check to sit next to the casts and report through HandleHighLevelCommandError, so that the error lands on the same command. A checked conversion would be shorter, but its overflow exception does not say which value is at fault. Comparing the cast result with the source value catches negative numbers as well as large ones, which a plain upper-bound test would miss. The list id matters to both directions, so it is tested once before the branch. The indexes matter only for writing, so they are tested there.

Take a list id of 65537. Today the cast makes it 1 and list 1 is read or written; afterwards the command gets an error naming 65537 and returns. Take entries 12, 65536, 7 on a write. Today the device is sent 12, 0, 7; afterwards the error names 65536 and nothing is sent, not even the two good entries, since a partial menu would be another silent surprise. If several indexes are bad, all of them appear in the message.

Values from 0 to 65535 pass both checks, and zero is still sent on a write. The comments about wrapping have to go, as they stop being true. Tests should pin down 65535 as accepted, 65536 and a negative value as rejected if the property types allow one, and that a rejected command sends no frame. This executer is what the service registers for RootMenu, so a caller that passes oversized ids will now see an error; that is probably only ever a mistake.

@@ -69,10 +69,17 @@
                     // unchanged.
                     int deviceNumber = MapDeviceAddress(rootMenuCommand.DeviceAddress);
 
+                    // Both directions send the list object id as ushort. An id that would wrap is
+                    // rejected, because it would address a different list.
+                    if ((ushort)rootMenuCommand.InternalIdOfListDataObject != rootMenuCommand.InternalIdOfListDataObject)
+                    {
+                        HandleHighLevelCommandError(rootMenuCommand, string.Format("Error on executing the RootMenu command: the list id {0} does not fit into 16 bits", rootMenuCommand.InternalIdOfListDataObject));
+                        return;
+                    }
+
                     // Any direction other than FromDevice writes the command's entries.
                     if (rootMenuCommand.Direction == IORequest.FromDevice)
                     {
-                        // The list object id is narrowed to ushort, so ids above 65535 wrap.
                         ListCommandResultDrasatorServiceM readRootMenuResult = mReadListParameterDrasatorServiceMCommand.ReadListParameter(deviceNumber, (ushort)rootMenuCommand.InternalIdOfListDataObject, protocolSettings);
 
                         if (readRootMenuResult.Succeeded)
@@ -90,8 +97,15 @@
                     }
                     else
                     {
-                        // MenuIndex values are cast to ushort in entry order, so an index of 65536
-                        // would be sent as 0. Zero values are not filtered out on this path.
+                        // MenuIndex values are sent as ushort in entry order. If any of them would wrap,
+                        // nothing is written. Zero values are not filtered out on this path.
+                        var invalidIndexes = rootMenuCommand.Entries.Select(rootMenuEntry => rootMenuEntry.MenuIndex).Where(menuIndex => (ushort)menuIndex != menuIndex).ToList();
+                        if (invalidIndexes.Count > 0)
+                        {
+                            HandleHighLevelCommandError(rootMenuCommand, string.Format("Error on executing the RootMenu command: these menu indexes do not fit into 16 bits: {0}", string.Join(", ", invalidIndexes)));
+                            return;
+                        }
+
                         ListCommandResultDrasatorServiceM writeRootMenuResult = mWriteListParameterDrasatorServiceMCommand.WriteListParameter(deviceNumber, (ushort)rootMenuCommand.InternalIdOfListDataObject,
                             rootMenuCommand.Entries.Select(rootMenuEntry => (ushort)rootMenuEntry.MenuIndex).ToList(), protocolSettings);
 
